The DevTools Flags tab does not say which flags are overridden. A flag switched on and then off again looks untouched, yet it still carries an override that pins it against the service. The only remedy is to reset every override at once, which also loses the ones a tester wants to keep.

The tab's state should list each flag that has an override, with the forced value and the value the service reports. It should keep that list current and let one override be dropped alone. Existing toggles, the warning and reset-all keep working as now.

Each flag row today is built from one getter and one setter. The getter reads the dev-tools override, then the flag manager, then falls back to false, all in a single expression. The setter writes only the override. A row can therefore say what a flag's value is, but not where the value comes from, and that gap is what makes the tab misleading.

Take desktop_dxgi_screen_capture with the service reporting false and no override. The getter gives null, then false, so the row shows off. I switch it on and the override becomes true. I switch it off and the override becomes false, not null. The getter now stops at the override and returns false, so the row looks exactly as it did at the start, although the flag is pinned and will ignore the service if it later reports true.

The only trace is ShowFlagsOverrideWarning, which is a single boolean taken from HasFlagOverrides. It says that something is overridden but not what. The only way back is ResetFlagOverrides, which calls ResetFlags on the whole store. Someone with three deliberate overrides and one accidental one has to lose all four and set three again.

The root of it is that the override read and the service read are fused inside the lambda passed to FlagItem.Bool. Once that lambda exists, nothing can ask the two questions separately. So the first step is to give AddFlag three accessors, an override reader returning a nullable boolean, a service reader returning a plain one, and an override writer, and to compose the row's getter from the first two. The composition keeps the same order of precedence, so every row shows the value it shows now.

I keep those accessors in a private FlagRow record beside the FlagItem, held in a list in display order and in the lookup by state property name. The alternative is to put an overridden marker on FlagItem itself, which might look nicer in the row, but FlagItem also serves the ClientControl rows and I would be widening a shared type for one list. Keeping the knowledge in this view model is the smaller step.

The public side is a collection, FlagOverrides, of immutable FlagOverrideEntry records. Each carries the property name, the label, the forced value and the service value, plus a MatchesService property and a short Description. In the example above, the entry after switching on reads "desktop_dxgi_screen_capture: on (service: off)". After switching off again it reads "desktop_dxgi_screen_capture: off (service: off)" and MatchesService is true, which is precisely the state nobody can see today.

I considered clearing the override automatically when the user toggles back to the service value. That would make the accidental case vanish, but it would also change what a toggle does. Pinning a flag to the value it already has is a reasonable thing to want before switching environments, since the service may report something else afterwards. So the setter still stores exactly what was clicked, and the list makes the pin visible instead.

Dropping one override means writing null through the same property the setter uses. The existing fallback already treats a missing override as null, so the store's flag properties are almost certainly nullable booleans, and null is their natural empty state. I still want to check that the store's setters handle null the way ResetFlags does, particularly for notifying the rest of the application and for whatever it persists. If the store is missing, the single reset does nothing.

The single reset writes null, refreshes that row, refreshes the list and only then calls _onOverride, so the snapshot is taken after the state has settled. The row refresh matters because the reset comes from outside the row, and Refresh re-reads the value without re-firing the setter. In the example, the getter goes back to null and then the service's false. If the service reported true meanwhile, the row would flip to on at that moment, which is correct.

Keeping the list current needs several triggers, because either half of an entry can change. A toggle and both kinds of reset change the override. An ApplicationStateChangedEvent may mean that the service value moved, so the posted UI-thread work now refreshes the list after the row. RefreshItems covers a re-read of everything. The first build ends with a refresh too, so overrides already present when the view model is created are listed from the start. RefreshOverrideWarning also re-reads the list, which keeps the warning and the list from drifting apart.

With that many triggers, clearing and refilling the collection each time would be crude. A bound list would rebuild its rows on every event, and a reset button could lose focus under the user. Instead I walk the rows in display order alongside the collection, which is always a subsequence of them, and remove, insert or replace only where an entry differs. Record equality decides whether a replacement is needed, so a repeated refresh raises nothing.

ShowFlagsOverrideWarning keeps its source and its setter. HasFlagOverrides may count things that have no row in this list, so the warning can probably be true while the list is empty, and deriving the warning from the list would risk hiding those cases. Likewise, the ClientControl items keep their own loop in RefreshItems and do not appear among the entries. The constructor keeps its parameter, and FlagItems keeps its labels and order.

The tests worth having start with the on-then-off case: with the service at false, two toggles leave one entry with both values false and MatchesService true. Resetting that entry removes it from the list, leaves a second flag's override in place and calls the callback once. Another should change the service value under a standing override, publish the event, and expect a replaced entry once the UI-thread work has run. A last one should override the third flag and then the first, and expect the first to be listed ahead of the third.

The view still has to bind a list and a per-entry button to these members before a tester sees the difference. The command takes the entry itself as its parameter, so the button only needs to pass its own data context. Until that binding exists the tab behaves as before, which makes this safe to land on its own.

@@ -4,7 +4,9 @@
  * IApplicationState property name, so an ApplicationStateChangedEvent refreshes the matching row
  * on the UI thread. Switching the SDK key stores an environment override, waits for the service to
  * reload, then posts one UI-thread pass that re-announces the toggle, refreshes every row and
- * calls the snapshot callback. Dispose releases ClientControl and the event subscription.
+ * calls the snapshot callback. Flags that carry an override are also listed in FlagOverrides next
+ * to the service value, and each of them can be reset alone. Dispose releases ClientControl and the
+ * event subscription.
  */
 using Avalonia.Threading;
 using ReactiveUI;
@@ -19,17 +21,53 @@
 namespace Scribe.Avalonia.Desktop.DevTools.Configurations;
 
 /// <summary>
+/// One flag that currently carries a dev-tools override, next to the value it would have without
+/// it. Entries are immutable: a changed value replaces the entry in FlagsViewModel.FlagOverrides.
+/// </summary>
+/// <param name="Property">the IApplicationState property name that identifies the flag.</param>
+/// <param name="Label">the flag key shown in the flag list.</param>
+/// <param name="OverrideValue">the value forced by the override.</param>
+/// <param name="ServiceValue">the value the flag manager reports, false when there is none.</param>
+public sealed record FlagOverrideEntry(string Property, string Label, bool OverrideValue, bool ServiceValue)
+{
+    /// <summary>True when the override pins the very value the service reports anyway.</summary>
+    public bool MatchesService => OverrideValue == ServiceValue;
+
+    /// <summary>For example "desktop_whitescreen_fix: on (service: off)".</summary>
+    public string Description => $"{Label}: {OnOff(OverrideValue)} (service: {OnOff(ServiceValue)})";
+
+    private static string OnOff(bool value) => value ? "on" : "off";
+}
+
+/// <summary>
 /// State for the DevTools Flags tab: the per-PC client-control (LaunchDarkly) items, the
-/// environment switch, flag reset, and the flag item list built off the IFlagManagerService
-/// provider.
+/// environment switch, flag reset (all at once or one by one), the flag item list built off the
+/// IFlagManagerService provider, and the list of flags that carry an override.
 /// </summary>
 public class FlagsViewModel : ReactiveObject, IDisposable
 {
+    /// <summary>A flag item with its override and service value readable separately.</summary>
+    private sealed record FlagRow(
+        string Property,
+        string Label,
+        FlagItem Item,
+        Func<bool?> ReadOverride,
+        Func<bool> ReadService,
+        Action<bool?> WriteOverride)
+    {
+        /// <summary>Returns null when the flag has no override.</summary>
+        public FlagOverrideEntry ToOverrideEntry()
+            => ReadOverride() is bool value ? new FlagOverrideEntry(Property, Label, value, ReadService()) : null;
+    }
+
+    /// <summary>All rows in display order, the same order as FlagItems.</summary>
+    private readonly List<FlagRow> _flagRows = new();
+
     /// <summary>
     /// Keys are nameof(IApplicationState.X) strings; OnApplicationStateChanged looks rows up by
     /// e.Property.
     /// </summary>
-    private readonly Dictionary<string, FlagItem> _flagItemsByProperty = new();
+    private readonly Dictionary<string, FlagRow> _flagRowsByProperty = new();
     private readonly Action _onOverride;
     private bool showFlagsOverrideWarning;
 
@@ -63,6 +101,9 @@
 
     public ObservableCollection<FlagItem> FlagItems { get; } = [];
 
+    /// <summary>The flags of FlagItems that carry an override, in the same order.</summary>
+    public ObservableCollection<FlagOverrideEntry> FlagOverrides { get; } = [];
+
     public bool ShowFlagsOverrideWarning
     {
         get => showFlagsOverrideWarning;
@@ -70,6 +111,9 @@
     }
 
     public ReactiveCommand<Unit, Unit> ResetFlagOverridesCommand { get; }
+
+    /// <summary>Drops the override of the entry passed as parameter and leaves all others alone.</summary>
+    public ReactiveCommand<FlagOverrideEntry, Unit> ResetFlagOverrideCommand { get; }
 
     /// <param name="onOverride">called when an override is applied or reset, to re-snapshot.</param>
     public FlagsViewModel(Action onOverride)
@@ -77,6 +121,7 @@
         _onOverride = onOverride;
         ClientControl = new ClientControlViewModel(onOverride);
         ResetFlagOverridesCommand = ReactiveCommand.Create(ResetFlagOverrides);
+        ResetFlagOverrideCommand = ReactiveCommand.Create<FlagOverrideEntry>(ResetFlagOverride);
         EventAggregator.Instance.Subscribe<ApplicationStateChangedEvent>(OnApplicationStateChanged);
         BuildFlagItems();
     }
@@ -96,12 +141,12 @@
     /// <summary>Re-reads every flag item's effective value without re-firing its setter.</summary>
     public void RefreshItems()
     {
-        foreach (var item in _flagItemsByProperty.Values)
-        {
-            item.Refresh();
-        }
-        // ClientControl's rows are not in _flagItemsByProperty, so they are refreshed in a
-        // separate loop.
+        foreach (var row in _flagRows)
+        {
+            row.Item.Refresh();
+        }
+        RefreshFlagOverrides();
+        // ClientControl's rows are not in _flagRows, so they are refreshed in a separate loop.
         foreach (var item in ClientControl.Items)
         {
             item.Refresh();
@@ -112,6 +157,40 @@
     {
         // Evaluates to false when no override store exists.
         ShowFlagsOverrideWarning = ApplicationManager.DevToolsOverrides?.HasFlagOverrides ?? false;
+        RefreshFlagOverrides();
+    }
+
+    /// <summary>
+    /// Brings FlagOverrides in line with the current overrides and service values. Only entries
+    /// that differ are touched, so a bound list keeps its other rows.
+    /// </summary>
+    private void RefreshFlagOverrides()
+    {
+        // FlagOverrides is always a subsequence of _flagRows, so one pass over both is enough;
+        // index is the position the current row has, or would have, in FlagOverrides.
+        var index = 0;
+        foreach (var row in _flagRows)
+        {
+            var entry = row.ToOverrideEntry();
+            var isListed = index < FlagOverrides.Count && FlagOverrides[index].Property == row.Property;
+            if (entry == null)
+            {
+                if (isListed)
+                {
+                    FlagOverrides.RemoveAt(index);
+                }
+                continue;
+            }
+            if (!isListed)
+            {
+                FlagOverrides.Insert(index, entry);
+            }
+            else if (FlagOverrides[index] != entry)
+            {
+                FlagOverrides[index] = entry;
+            }
+            index++;
+        }
     }
 
     private void BuildFlagItems()
@@ -123,17 +202,21 @@
             return;
         }
 
-        // Both collections are cleared so that a rebuild neither duplicates rows nor leaves stale
-        // keys behind.
+        // All three collections are cleared so that a rebuild neither duplicates rows nor leaves
+        // stale keys behind.
         FlagItems.Clear();
-        _flagItemsByProperty.Clear();
+        _flagRows.Clear();
+        _flagRowsByProperty.Clear();
 
         // Registers the row in the lookup under the state property name and in the visible list
-        // under the label.
-        void AddFlag(string stateProp, string label, Func<bool> getValue, Action<bool> onChange)
-        {
-            var item = FlagItem.Bool(label, getValue, onChange);
-            _flagItemsByProperty[stateProp] = item;
+        // under the label. The override and the service are read separately so that FlagOverrides
+        // can show both.
+        void AddFlag(string stateProp, string label, Func<bool?> readOverride, Func<bool> readService, Action<bool?> writeOverride)
+        {
+            var item = FlagItem.Bool(label, () => readOverride() ?? readService(), FlagSetter(writeOverride));
+            var row = new FlagRow(stateProp, label, item, readOverride, readService, writeOverride);
+            _flagRows.Add(row);
+            _flagRowsByProperty[stateProp] = row;
             FlagItems.Add(item);
         }
 
@@ -141,20 +224,28 @@
         // override of false wins over the service. With neither source present, the row shows
         // false.
         AddFlag(nameof(IApplicationState.IsDesktopWhitescreenFixEnabled), "desktop_whitescreen_fix",
-            () => ApplicationManager.DevToolsOverrides?.IsDesktopWhitescreenFixEnabled ?? ApplicationManager.FlagManagerService?.IsDesktopWhitescreenFixEnabled ?? false,
-            FlagSetter(v => ApplicationManager.DevToolsOverrides.IsDesktopWhitescreenFixEnabled = v));
+            () => ApplicationManager.DevToolsOverrides?.IsDesktopWhitescreenFixEnabled,
+            () => ApplicationManager.FlagManagerService?.IsDesktopWhitescreenFixEnabled ?? false,
+            v => ApplicationManager.DevToolsOverrides.IsDesktopWhitescreenFixEnabled = v);
         AddFlag(nameof(IApplicationState.IsDxgiScreenCaptureEnabled), "desktop_dxgi_screen_capture",
-            () => ApplicationManager.DevToolsOverrides?.IsDxgiScreenCaptureEnabled ?? ApplicationManager.FlagManagerService?.IsDxgiScreenCaptureEnabled ?? false,
-            FlagSetter(v => ApplicationManager.DevToolsOverrides.IsDxgiScreenCaptureEnabled = v));
+            () => ApplicationManager.DevToolsOverrides?.IsDxgiScreenCaptureEnabled,
+            () => ApplicationManager.FlagManagerService?.IsDxgiScreenCaptureEnabled ?? false,
+            v => ApplicationManager.DevToolsOverrides.IsDxgiScreenCaptureEnabled = v);
         AddFlag(nameof(IApplicationState.IsIgnoreWindowsFallbackEnabled), "desktop_ignore_windows_fallback",
-            () => ApplicationManager.DevToolsOverrides?.IsIgnoreWindowsFallbackEnabled ?? ApplicationManager.FlagManagerService?.IsIgnoreWindowsFallbackEnabled ?? false,
-            FlagSetter(v => ApplicationManager.DevToolsOverrides.IsIgnoreWindowsFallbackEnabled = v));
+            () => ApplicationManager.DevToolsOverrides?.IsIgnoreWindowsFallbackEnabled,
+            () => ApplicationManager.FlagManagerService?.IsIgnoreWindowsFallbackEnabled ?? false,
+            v => ApplicationManager.DevToolsOverrides.IsIgnoreWindowsFallbackEnabled = v);
         AddFlag(nameof(IApplicationState.IsInputHookDedicatedThreadEnabled), "desktop_input_hook_dedicated_thread",
-            () => ApplicationManager.DevToolsOverrides?.IsInputHookDedicatedThreadEnabled ?? ApplicationManager.FlagManagerService?.IsInputHookDedicatedThreadEnabled ?? false,
-            FlagSetter(v => ApplicationManager.DevToolsOverrides.IsInputHookDedicatedThreadEnabled = v));
+            () => ApplicationManager.DevToolsOverrides?.IsInputHookDedicatedThreadEnabled,
+            () => ApplicationManager.FlagManagerService?.IsInputHookDedicatedThreadEnabled ?? false,
+            v => ApplicationManager.DevToolsOverrides.IsInputHookDedicatedThreadEnabled = v);
         AddFlag(nameof(IApplicationState.IsMultiLingualVoiceTranscriptionEnabled), "voice_transcription_multilingual",
-            () => ApplicationManager.DevToolsOverrides?.IsMultiLingualVoiceTranscriptionEnabled ?? ApplicationManager.FlagManagerService?.IsMultiLingualVoiceTranscriptionEnabled ?? false,
-            FlagSetter(v => ApplicationManager.DevToolsOverrides.IsMultiLingualVoiceTranscriptionEnabled = v));
+            () => ApplicationManager.DevToolsOverrides?.IsMultiLingualVoiceTranscriptionEnabled,
+            () => ApplicationManager.FlagManagerService?.IsMultiLingualVoiceTranscriptionEnabled ?? false,
+            v => ApplicationManager.DevToolsOverrides.IsMultiLingualVoiceTranscriptionEnabled = v);
+
+        // Overrides that exist before the tab is built are listed from the start.
+        RefreshFlagOverrides();
     }
 
     /// <summary>
@@ -162,11 +253,15 @@
     /// </summary>
     private void OnApplicationStateChanged(ApplicationStateChangedEvent e)
     {
-        if (_flagItemsByProperty.TryGetValue(e.Property, out var item))
-        {
-            // Posting moves Refresh, and the PropertyChanged it raises, onto the UI thread
-            // whichever thread published the event.
-            Dispatcher.UIThread.Post(item.Refresh);
+        if (_flagRowsByProperty.TryGetValue(e.Property, out var row))
+        {
+            // Posting moves both refreshes, and the change notifications they raise, onto the UI
+            // thread whichever thread published the event.
+            Dispatcher.UIThread.Post(() =>
+            {
+                row.Item.Refresh();
+                RefreshFlagOverrides();
+            });
         }
     }
 
@@ -192,9 +287,24 @@
         PostEnvironmentRefresh();
     }
 
+    /// <summary>Clears one flag's override, so that its row falls back to the service value.</summary>
+    private void ResetFlagOverride(FlagOverrideEntry entry)
+    {
+        if (ApplicationManager.DevToolsOverrides == null || !_flagRowsByProperty.TryGetValue(entry.Property, out var row))
+        {
+            return;
+        }
+        row.WriteOverride(null);
+        // The reset does not come from the row itself, so the row has to re-read its value.
+        row.Item.Refresh();
+        RefreshFlagOverrides();
+        _onOverride();
+    }
+
     private void ResetFlagOverrides()
     {
         ApplicationManager.DevToolsOverrides?.ResetFlags();
+        RefreshFlagOverrides();
         // Runs even when no override store exists, so the snapshot is taken either way.
         _onOverride();
     }
@@ -216,7 +326,7 @@
     }
 
     /// <summary>Wraps a typed flag override so it is a no-op while the dev-tools overrides are unavailable.</summary>
-    private Action<bool> FlagSetter(Action<bool> setter)
+    private Action<bool> FlagSetter(Action<bool?> setter)
         => v =>
            {
                // With no override store, the row's own value still changes but nothing is stored
@@ -225,8 +335,9 @@
                {
                    return;
                }
-               // The snapshot callback runs only after the override has been written.
+               // The snapshot callback runs only after the override has been written and listed.
                setter(v);
+               RefreshFlagOverrides();
                _onOverride();
            };
 }
